On a Kentucky Schedule J for a joint return, the header puts both spouses' names on one line and keeps only the first 65 characters. When the names are long, the whole cut falls on the end of the line, so the spouse's name is clipped or missing altogether.

Both spouses should stay on that line. When the combined name is too long, share the 65 characters between the two names, even if that shortens the primary's name more than today. Joint names that already fit, and the single-name headers of other filing statuses, should print as they do now.

In the joint branch, the header builds `strFullName` from `mstrKYPrimaryFullName`, a space and `mstrKYSpouseFullName`, and prints it at 38, 665. If the result is longer than 65 characters, `Substring(0,65)` is printed instead. That cut knows nothing about where one name ends and the other begins. The primary's name comes first, so every lost character comes off the spouse's name until nothing of it remains.

Two examples show the effect. With a primary name of 40 characters and a spouse name of 29, the combined string has 70 characters, and the page shows the full primary name, a space and only 24 characters of the spouse's name. With a primary name of 66 characters and a spouse name of 20, the first 65 characters all belong to the primary, so a joint schedule carries no trace of the spouse. Nothing on the name line tells the reader that a second name was dropped.

I want to keep the limit of 65 and change only how it is shared. One character goes to the space between the names, which leaves 64, or 32 for each name. Each name may use at least its 32 characters, and it may use more when the other name leaves room. This can be written as the larger of 32 and 64 minus the length of the other name. A short name is therefore never cut, and unused room goes to the longer name.

Under this rule the first example gives the spouse all 29 characters and the primary 35, and with the space that is exactly 65. The second example gives the spouse all 20 and the primary 44, which again makes 65. If both names are longer than 32 characters, each is cut to 32. Every shortened joint line therefore fills the same 65 characters as today and needs no more width by character count. The primary's name does lose characters that it keeps today, and I accept that because two recognisable names serve a joint header better than one complete name.

I considered printing the two names on separate lines. The branch for the remaining filing statuses already prints its name at y 673 while its SSN stays at 665, so a higher position is in use there. The gap is only 8 points, however, and whether two lines of text fit into it depends on the font size and on the template, which I would have to check. Shrinking the text to the available width depends on font handling in the same way. Sharing the characters is plain string work and keeps the joint name at its present coordinates.

I also thought about reducing middle names to initials before cutting anything. That needs reliable knowledge of how the full names are composed, and a suffix at the end would make the surname look like a middle name. A cut at a character count is cruder, but it never turns one person's name into something misleading. It is also the kind of cut this header already makes.

A missing name needs care. String concatenation accepts a null spouse name today, and a long primary name is then cut to 65 characters. If I read `Length` on that null, the joint branch would fail where it now prints. If I treated an empty name as an ordinary one, the primary would drop to 64 characters because of the reserved space. So when either name is null or empty, the joined string goes through the plain cut and prints what it prints now.

The separate combined and remaining branches repeat the same test against 65 three times, each with its own `Substring(0, 65)`. The joint rule needs the same cutting step for each name, so I put that step in one small method and let the single-name branches call it with the same limit held in one constant. Their output does not change: a name of 65 characters or fewer prints whole, a longer one prints its first 65, and the coordinates remain 665 and 673 as before. This way the limit cannot drift between the branches.

The class is partial, so the new members share a namespace with its other files. I give them names that carry `SchJ`, which makes a clash unlikely, and keep them private. `ShowKY_SchdJ` is called elsewhere in the program with either an id or an empty string, and its signature does not change, so those calls need no attention. The comment about a 70-character combined name printing only its first 65 would become false, so it goes, and the description at the top of the file gains a sentence about the shared line.

Tests should pin the joined text by length and content. A combined name of exactly 65 characters must come back untouched. Lengths 40 and 29 must give 35 and 29, lengths 20 and 60 must give 20 and 44, and two names of 50 must give 32 each. A 70-character primary name with a null or empty spouse name must still give its first 65 characters. For the single-name branches, names of 65 and 66 characters cover both sides of the limit.

@@ -3,7 +3,8 @@
  * every row when the id is empty, and writes one output file per row. For each row it sets the
  * template and output paths, calls CreatePDF, opens page 1 of mintPDFpdi and runs FormatPDFPage.
  * It then prints a name and SSN header, the taxable income and the stored Schedule J values at
- * fixed page coordinates. Finally it closes the page and document and records the file in
+ * fixed page coordinates. On a joint return, names too long for the header are shortened so that
+ * both spouses stay on the line. Finally it closes the page and document and records the file in
  * mstrcolForms. It works through class fields shared with the rest of the partial class, such as
  * strQueryClause, dtResData, mobjPDF and the path fields.
  */
@@ -112,17 +113,8 @@
 					if(ky_filing_status == "joint") //joint
 					{
 						//name and id
-						string strFullName = mstrKYPrimaryFullName + " " + mstrKYSpouseFullName;
-						// Names are cut to 65 characters to fit the line; for example, a
-						// 70-character combined name prints only its first 65.
-						if (strFullName.Length > 65)
-						{
-							mobjPDF.show_xy(strFullName.Substring(0,65), 38, 665);
-						}
-						else
-						{
-							mobjPDF.show_xy(strFullName, 38, 665);
-						}
+						// Names too long for the line are shortened so that both spouses stay on it.
+						mobjPDF.show_xy(GetSchJJointName(mstrKYPrimaryFullName, mstrKYSpouseFullName), 38, 665);
 						splitspace(ssn,440,665,15);
 					}
 					else if(ky_filing_status == "sep_combined") //combined
@@ -132,18 +124,12 @@
                         // primary's.
                         if (ky_schj_whose == "S")
                         {
-                            if (mstrKYSpouseFullName.Length > 65)
-                                mobjPDF.show_xy(mstrKYSpouseFullName.Substring(0, 65), 38, 665);
-                            else
-                                mobjPDF.show_xy(mstrKYSpouseFullName, 38, 665);
+                            mobjPDF.show_xy(CutSchJName(mstrKYSpouseFullName, mintSchJNameMax), 38, 665);
                             splitspace(mstrSpouseSSN, 440, 665, 15);
                         }
                         else
                         {
-                            if (mstrKYPrimaryFullName.Length > 65)
-                                mobjPDF.show_xy(mstrKYPrimaryFullName.Substring(0, 65), 38, 665);
-                            else
-                                mobjPDF.show_xy(mstrKYPrimaryFullName, 38, 665);
+                            mobjPDF.show_xy(CutSchJName(mstrKYPrimaryFullName, mintSchJNameMax), 38, 665);
                             splitspace(ssn, 440, 665, 15);
                         }
 					}
@@ -151,10 +137,7 @@
 					{
                         // For other statuses the name sits at y 673 rather than 665, while the SSN
                         // stays at 665.
-                        if (mstrKYPrimaryFullName.Length > 65)
-                            mobjPDF.show_xy(mstrKYPrimaryFullName.Substring(0, 65), 38, 673);
-                        else
-                            mobjPDF.show_xy(mstrKYPrimaryFullName, 38, 673);
+                        mobjPDF.show_xy(CutSchJName(mstrKYPrimaryFullName, mintSchJNameMax), 38, 673);
                         splitspace(ssn, 440, 665, 15);
 					}
 					// The same whose flag chooses between the two taxable income fields: S prints
@@ -229,5 +212,40 @@
 			}
 
 		}//end of ShowKY_SchdJ
+
+		// Number of characters that the name line of the Schedule J header can hold.
+		private const int mintSchJNameMax = 65;
+
+		/// <summary>
+		/// This function cuts a name to the given number of characters
+		/// </summary>
+		private string CutSchJName(string strName, int intMax)
+		{
+			if(strName.Length > intMax)
+			{
+				return strName.Substring(0, intMax);
+			}
+			return strName;
+		}//end of CutSchJName
+
+		/// <summary>
+		/// This function joins the two names of a joint return so that both stay on the name line
+		/// </summary>
+		private string GetSchJJointName(string strPrimaryName, string strSpouseName)
+		{
+			string strFullName = strPrimaryName + " " + strSpouseName;
+			// With one name missing there is nothing to share, so the other gets the whole line.
+			if(strFullName.Length <= mintSchJNameMax || string.IsNullOrEmpty(strPrimaryName) || string.IsNullOrEmpty(strSpouseName))
+			{
+				return CutSchJName(strFullName, mintSchJNameMax);
+			}
+			// One character is taken by the space between the names. Each name may use half of
+			// the rest, or more when the other name leaves room; for example, names of 40 and 29
+			// characters print as 35 and 29.
+			int intShared = mintSchJNameMax - 1;
+			int intPrimaryMax = Math.Max(intShared / 2, intShared - strSpouseName.Length);
+			int intSpouseMax = Math.Max(intShared / 2, intShared - strPrimaryName.Length);
+			return CutSchJName(strPrimaryName, intPrimaryMax) + " " + CutSchJName(strSpouseName, intSpouseMax);
+		}//end of GetSchJJointName
 	}//end of class OLTSTKYPDFAuditReturnSummary
 }
